The application converter and the gateway converter work on their output in place, yet giving the same file as input and output fails before any conversion starts. Let users convert an application directly that way, while different paths still convert a copy and a missing file still fails clearly.

Both ApdConvert and GatewayConvert begin with File.Copy(args[0], args[1], true) and then hand the full path of args[1] to a converter that rewrites that file. The copy only exists to leave the input untouched. When both arguments name one file, there is nothing to copy, but File.Copy still tries, and on Windows copying a file onto itself ends in an IOException despite the overwrite flag. The user then has to go through a second file and rename it afterwards.

I put the decision into one helper, CopyForConversion, because the two verbs share the same first step. The alternative, treating a missing second argument as "in place", would turn a call that gets Usage() today into one that modifies the input, so a forgotten argument could overwrite an application. Naming the file twice is deliberate. The argument check and the calls to the converters stay as they are, and the two summaries need to mention that the output can be the application itself.

The comparison uses full paths, so plant.apd and .\plant.apd count as the same file, and it ignores case, which suits Windows file names. In a directory that is set to be case sensitive, two names differing only in case would be taken for one file; I accept that. Links to the same file are not recognised and still go to File.Copy. Skipping the copy also skips its check that the input exists, so the helper throws FileNotFoundException itself in that case, before a converter is created.

With plant.apd and out.apd, the present lines copy and convert out.apd, and the new ones do the same. With plant.apd and Plant.apd, the present lines fail in File.Copy; the new ones leave the file where it is and the converter rewrites it, with no untouched input remaining. A test should pin down those two cases through the gateway verb, which probably needs no window, plus a missing file named twice.

@@ -7,14 +7,14 @@
     {
         /// <summary>
         /// 004 ApdConversionManager: Init with FX Builder's database, then LaunchConverter on the output, a copy of the
-        /// application (the converter's window asks the protocol of its profile, the backup and the device, and converts
-        /// the file in place). Prints and returns what LaunchConverter returns.
+        /// application or the application itself (the converter's window asks the protocol of its profile, the backup and
+        /// the device, and converts the file in place). Prints and returns what LaunchConverter returns.
         /// </summary>
         private static int ApdConvert(string[] args)
         {
             if (args.Length < 2)
                 return Usage();
-            File.Copy(args[0], args[1], true);
+            CopyForConversion(args[0], args[1]);
             ApdConverterInterop.ApdConversionManager converter = new ApdConverterInterop.ApdConversionManager();
             converter.Init(DatabasePath());
             int result = converter.LaunchConverter(Path.GetFullPath(args[1]));
@@ -47,14 +47,28 @@
         }
 
         /// <summary>
+        /// Makes the output that a converter rewrites in place: a copy of the application, or the application itself
+        /// when both paths name the same file.
+        /// </summary>
+        private static void CopyForConversion(string application, string output)
+        {
+            string target = Path.GetFullPath(output);
+            if (!string.Equals(Path.GetFullPath(application), target, StringComparison.OrdinalIgnoreCase))
+                File.Copy(application, output, true);
+            else if (!File.Exists(target))
+                throw new FileNotFoundException("Could not find file '" + target + "'.", target);
+        }
+
+        /// <summary>
         /// 002 GwConverterServer over FX Builder's database: ConvertNewGWApdFormat on the output, a copy of the
-        /// application, rewrites its old gateway objects in place and moves their devices to GatewayDevices.
+        /// application or the application itself, rewrites its old gateway objects in place and moves their devices to
+        /// GatewayDevices.
         /// </summary>
         private static int GatewayConvert(string[] args)
         {
             if (args.Length < 2)
                 return Usage();
-            File.Copy(args[0], args[1], true);
+            CopyForConversion(args[0], args[1]);
             new ApdGatewayConverter.GwConverterServer(DatabasePath()).ConvertNewGWApdFormat(Path.GetFullPath(args[1]));
             return 0;
         }
